A courier usually leaves with several packages, but courier operations let a delivery be assigned or marked as on the way only one at a time. Anyone dispatching a full round must repeat the call per package and keep track of which ones went through. Make it possible to assign one courier to several deliveries, and to mark several deliveries as on the way, in a single call. The outcome must be available for each delivery, and a refused delivery must not stop the rest. Single-delivery calls stay as they are.

The delivery side of this interface is written around a single teslimatId. AtaAsync takes one Guid and a TeslimatAtamaReq, YolaCiktiAsync takes one Guid, and each gives back one MellanexResultDto of TeslimatRes. That fits a courier who carries one package, but a round normally has several, and then the same request goes out again and again with only the id changing. The deliveries controller does exactly one AtaAsync or YolaCiktiAsync per request, so today the looping and the bookkeeping fall on whoever sits above it.

Assigning and setting off are the two steps that really happen to a group: one courier is picked for a pile of packages, then leaves with all of them. Handing over is different, because TeslimEttiAsync carries a TeslimatTeslimReq that belongs to one delivery, and a failure or cancellation is also an individual event. So I give only the first two steps a group form, TopluAtaAsync and TopluYolaCiktiAsync, and leave the others alone.

The shape of the answer matters most. A single MellanexResultDto around a list would force me to decide what a half-successful round means, and would hide which package was refused. I return a read-only dictionary from delivery id to the very MellanexResultDto that the single call produces. The caller gets the same success or error information as before, per delivery, and a refusal that comes back as a result simply becomes one entry while the loop goes on. It also means that I need no knowledge of how MellanexResultDto is built.

Plain new interface members would break every class that implements IKuryeServisi until it grew them too. Both operations can be expressed entirely through AtaAsync and YolaCiktiAsync, so I give them bodies in the interface, and existing implementations keep compiling. The price is that they are reachable through a reference of type IKuryeServisi, not through a variable of the concrete class. The controllers for couriers already hold the interface, so that is acceptable. An implementation that wants one round trip to the database can still supply its own version later.

The shared loop goes into a private static helper, and it awaits each delivery before starting the next. Starting them all together with Task.WhenAll would look quicker, but the implementation probably works on one database context, which does not tolerate overlapping operations. Sequential calls behave just like a caller awaiting them in turn. One limit remains: if a single call throws rather than returning a failed result, the exception passes through, the remaining deliveries are not attempted, and the results gathered so far are lost to the caller. I say so in the helper's comment instead of swallowing exceptions.

Take the ids A, B, A with one TeslimatAtamaReq. With the present members a caller makes three AtaAsync calls, and the second one for A probably meets a delivery that is already assigned. With the group call, AtaAsync runs for A and then for B, the repeated A is skipped because it already has an entry, and the dictionary has two entries. If B is refused in A, B, C, the dictionary has three entries, B holds the failed result, and C is still processed. An empty sequence gives an empty dictionary and no calls at all.

The comment at the top says that everything except the creation calls returns its result wrapped in MellanexResultDto and places those calls at the end; both statements need adjusting, as does the short summary on the interface. Tests should pin down that a refused delivery in the middle leaves the later ones processed, that a repeated id triggers one underlying call, and that each entry is the result the single call returned. Those tests need the service typed as IKuryeServisi.

@@ -2,8 +2,10 @@
  * Courier operations: listing couriers and updating a courier's status or location, listing
  * deliveries and moving one through assigned, on the way, delivered, failed or cancelled, and
  * reading or saving courier settings. All of these return their result wrapped in
- * MellanexResultDto. The two internal creation calls at the end instead return a nullable Guid and
- * take a cancellation token that defaults to none.
+ * MellanexResultDto. Assigning and setting off can also be done for several deliveries at once;
+ * those two calls return one MellanexResultDto per delivery, keyed by delivery id. The two internal
+ * creation calls near the end instead return a nullable Guid and take a cancellation token that
+ * defaults to none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace Mellanex.Restoran.Application.Abstractions.Services;
 
-/// <summary>Kurye operasyonları: teslimat atama/teslim + durum/konum + ayarlar.</summary>
+/// <summary>Kurye operasyonları: teslimat atama/teslim (atama ve yola çıkış toplu da yapılabilir) + durum/konum + ayarlar.</summary>
 public interface IKuryeServisi
 {
     /// <summary>Tüm kuryeler.</summary>
@@ -35,8 +37,21 @@
     /// <summary>Teslimata kurye ata.</summary>
     Task<MellanexResultDto<TeslimatRes>> AtaAsync(Guid teslimatId, TeslimatAtamaReq req);
 
+    /// <summary>
+    /// Birden çok teslimata aynı atamayı uygular. Sonuçlar teslimat id'sine göre döner;
+    /// başarısız sonuç dönen bir teslimat diğerlerini durdurmaz.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, MellanexResultDto<TeslimatRes>>> TopluAtaAsync(IEnumerable<Guid> teslimatIdleri, TeslimatAtamaReq req)
+        => SiraylaUygulaAsync(teslimatIdleri, teslimatId => AtaAsync(teslimatId, req));
+
     /// <summary>Kurye yola çıktı.</summary>
     Task<MellanexResultDto<TeslimatRes>> YolaCiktiAsync(Guid teslimatId);
+
+    /// <summary>
+    /// Kurye birden çok teslimatla yola çıktı. Sonuçlar <see cref="TopluAtaAsync"/> ile aynı biçimde döner.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, MellanexResultDto<TeslimatRes>>> TopluYolaCiktiAsync(IEnumerable<Guid> teslimatIdleri)
+        => SiraylaUygulaAsync(teslimatIdleri, YolaCiktiAsync);
 
     /// <summary>Teslim edildi.</summary>
     Task<MellanexResultDto<TeslimatRes>> TeslimEttiAsync(Guid teslimatId, TeslimatTeslimReq req);
@@ -57,4 +72,24 @@
 
     /// <summary>Pazar yeri siparişinden teslimat oluşturma (iç çağrı).</summary>
     Task<Guid?> PazarYeriSiparisindenTeslimatOlusturAsync(Guid siparisId, System.Threading.CancellationToken iptalJetonu = default);
+
+    /// <summary>
+    /// İşlemi teslimatlara sırayla (eşzamanlı değil) uygular. İşlem istisna fırlatırsa istisna
+    /// çağırana geçer ve kalan teslimatlar denenmez.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, MellanexResultDto<TeslimatRes>>> SiraylaUygulaAsync(
+        IEnumerable<Guid> teslimatIdleri, Func<Guid, Task<MellanexResultDto<TeslimatRes>>> islem)
+    {
+        var sonuclar = new Dictionary<Guid, MellanexResultDto<TeslimatRes>>();
+        foreach (var teslimatId in teslimatIdleri)
+        {
+            // Tekrarlanan id ikinci kez işlenmez; ilk sonuç korunur.
+            if (sonuclar.ContainsKey(teslimatId))
+                continue;
+
+            sonuclar[teslimatId] = await islem(teslimatId);
+        }
+
+        return sonuclar;
+    }
 }
